A `Storage` cannot be filled in from outside the class today. Every value except the end address has a private setter and there is no constructor that takes values, so any region built elsewhere stays at zero. A region also cannot say whether it is RAM or flash, internal or external, even though the nested `Type` enum exists for that. Callers need to create a fully described region in one step and ask what kind it is.

`Storage` declares `SectorSize`, `FwHeaderOffset`, `StartAddress`, `FwMinAddress` and `FwMaxAddress` with private setters, and `EndAddresss` with a public one. The class has no constructor of its own, so only the implicit parameterless one exists. Code outside the class can therefore write `new Storage { EndAddresss = 0x20010000 }` and nothing more. That object reports a sector size of 0, a start address of 0 and firmware bounds of 0. The nested `Type` enum lists `InternalRam`, `ExternalRam`, `InternalFlash` and `ExternalFlash`, but no member of `Storage` holds a value of it. A region therefore cannot record which of those four it describes. The enum is only a name, and the header comment's claim that it tells RAM from flash is not backed by any data.

One fix is to make all setters public. That would break the intent stated in the class summary: those values can only be assigned from inside `Storage`, and `EndAddresss` is the only one meant to change after creation. I prefer a constructor that takes the kind and all six addresses and sizes. The values are then fixed at creation, and the private setters and the summary stay correct. The kind goes in a new read-only property. It cannot be called `Type`, because C# does not allow a member to share its name with a nested type of the same class, so I call it `Kind`. Inside `Storage` the name `Type` resolves to the nested enum rather than `System.Type`, so the constructor parameter and the comparisons need no qualification.

I keep an explicit parameterless constructor. Once any constructor is declared, the implicit one disappears. Any code that now writes `new Storage()` or uses an initializer for `EndAddresss` must keep compiling and keep getting all zeros. With that constructor `Kind` is `InternalRam`, the enum's value 0. That matches what an uninitialized `Type` already holds, so nothing observable changes for those callers.

To let callers ask the RAM-or-flash and internal-or-external questions without spelling out two enum values each time, I add `IsFlash` and `IsExternal`. Each is true for exactly two of the four kinds. As an example, `new Storage(Storage.Type.InternalFlash, 4096, 0, 0x1000000, end, 0x1001000, max)` gives `SectorSize` 4096, `StartAddress` 0x1000000, `FwMinAddress` 0x1001000, `IsFlash` true and `IsExternal` false. Today no call can produce those values at all. `new Storage()` gives all zeros with `Kind` `InternalRam`, `IsFlash` false and `IsExternal` false, exactly as before apart from the new read-only members.

The file header describes `Storage` as having a nested `Type` to tell the kinds apart. It needs a small correction to say that each region now records its kind. Tests should check four things. Every constructor argument must round-trip to its property. `IsFlash` and `IsExternal` must be correct for each of the four enum values. The parameterless constructor must still yield zeros and `InternalRam`. `EndAddresss` must remain settable after either constructor.

@@ -1,7 +1,7 @@
 /*
  * Defines chip-description types and a static table of per-model chip settings. Storage describes
- * one memory region by sector size, header offset and address bounds, with a nested Type to tell
- * RAM from flash and internal from external, and IChip ties a chip name to an array of such
+ * one memory region by kind, sector size, header offset and address bounds, recording a nested Type
+ * that tells RAM from flash and internal from external, and IChip ties a chip name to an array of such
  * regions. Chips builds, once, a dictionary from model string to a ChipProperty holding flash and
  * RAM address limits, core variant, serial-number sizes and feature flags. Callers read a model's
  * settings by key instead of building them.
@@ -39,6 +39,10 @@
             ExternalFlash,
         }
 
+        /// <summary>
+        /// Which kind of region this is; named Kind because a member may not share the name Type.
+        /// </summary>
+        public Type Kind { get; private set; }
         public uint SectorSize { get; private set; }
         public uint FwHeaderOffset { get; private set; }
         public uint StartAddress { get; private set; }
@@ -49,6 +53,33 @@
         public uint EndAddresss { get; set; }
         public uint FwMinAddress { get; private set; }
         public uint FwMaxAddress { get; private set; }
+
+        /// <summary>
+        /// Leaves every value at zero, so Kind is InternalRam.
+        /// </summary>
+        public Storage() {
+        }
+
+        /// <summary>
+        /// Sets every value at once, since all but EndAddresss cannot be assigned from outside.
+        /// </summary>
+        public Storage(Type kind, uint sectorSize, uint fwHeaderOffset, uint startAddress, uint endAddress, uint fwMinAddress, uint fwMaxAddress) {
+            Kind = kind;
+            SectorSize = sectorSize;
+            FwHeaderOffset = fwHeaderOffset;
+            StartAddress = startAddress;
+            EndAddresss = endAddress;
+            FwMinAddress = fwMinAddress;
+            FwMaxAddress = fwMaxAddress;
+        }
+
+        public bool IsFlash {
+            get { return Kind == Type.InternalFlash || Kind == Type.ExternalFlash; }
+        }
+
+        public bool IsExternal {
+            get { return Kind == Type.ExternalRam || Kind == Type.ExternalFlash; }
+        }
     }
     /// <summary>
     /// A chip as a name plus the memory regions it exposes, each region described by a Storage.
